The async auto-import settings methods do not treat their cancellation token and database command the way the async time-period reader does. Deleting accepts a token and ignores it, adding does not check it again right before writing, and all three async auto-import methods release their command synchronously. A caller who has already cancelled can still have the settings wiped. An add or delete that is cancelled before its write starts should leave the database untouched, and every command used by these methods should be released asynchronously. Signatures, results for uncancelled calls, debug messages and the blocking methods should stay as they are.

The problem is easiest to see in AutoImportConfig_DeleteAsync. It takes a CancellationToken called ct, and nothing in its body uses it. The call to ExecutionExceptionHelper.ExecuteCodeAsync closes without a token, and ExecuteNonQueryAsync is called with no argument. The signature promises something the method does not do, and on this method that matters most, because it runs a delete procedure with no parameters.

AutoImportConfig_AddAsync is halfway there. It hands ct to ExecuteCodeAsync but then awaits ExecuteNonQueryAsync with no token and no check of its own. Whether a cancelled add is stopped therefore depends entirely on when the helper looks at the token. It probably looks before it invokes the delegate, but the method itself gives no guarantee once the delegate is running.

The second drift is disposal. AssaAbloyTimePeriod_GetToDownloadAsync awaits DisposeAsync in its finally, with a comment explaining why. The async list reader for auto-import settings, the async add and the async delete all end with command?.Dispose() instead. Releasing a database command can involve waiting, so an async method that disposes synchronously may hold a thread at the very end of its work.

The cause is the same in both cases. Each async method carries its own copy of the try, catch and finally around the command, and the copies have diverged. I could correct the individual lines: pass ct in the delete, and swap three Dispose calls for the null check and DisposeAsync. That would be a small change, but it leaves five copies of a lifecycle that has already shown it does not stay in step, so the next procedure copied from the wrong neighbour brings the fault back.

I therefore want one private method, RunLoadedCommandAsync, that owns the command from loading to disposal. It takes a delegate that loads the command, a delegate that uses it, and the token. The token is a required parameter with no default, so a caller inside this class cannot leave it out by accident, which is exactly how the delete went wrong. The time-period reader is already correct, but it goes through the same method, because otherwise there would still be two versions of the rule to compare.

The runner has to preserve several details of the present code. The command variable stays outside the try, so that ParseException can receive it, or null if loading failed. The ??= assignment stays inside the delegate, so that a repeated invocation by the helper reuses the command loaded the first time. Loading also stays inside ExecuteCodeAsync, so a failure in LoadStoredProc or WithSqlParam travels the same route as today. That is why the runner accepts a loading delegate and not a finished command.

For cancellation, the runner calls ct.ThrowIfCancellationRequested() after the command is loaded and immediately before it is used. The obvious alternative is to pass ct to ExecuteNonQueryAsync. The present code only ever calls that method without arguments on this command type, and whether it accepts a token still has to be checked. The explicit check needs nothing new from the command and gives the guarantee that matters here: a write that has not started does not start. It does not interrupt a write that is already under way, and I want the comment beside it to say as much.

Take AutoImportConfig_DeleteAsync called with a token that is already cancelled. Under the present lines the token is never consulted, so the command is loaded, ExecuteNonQueryAsync runs, the message AutoImportConfig_Delete is logged and the task completes normally. Under the new lines the helper receives the token and may stop there. If it does invoke the delegate, the check throws before ExecuteNonQueryAsync. Either way the procedure is not executed, no message is logged, and the task does not complete successfully.

The exception a cancelled caller sees needs some care. The check throws inside the try, so the OperationCanceledException reaches the catch and is handed to ParseException like every other failure. What ParseException returns for a cancellation still has to be confirmed. I do not want a separate catch for it, because a cancellation raised by the helper already takes that route in the add, and two different shapes of the same event would be worse than one.

Now take AutoImportConfig_AddAsync with a config whose Value is null and the same cancelled token. Today it returns at once, before any command exists. That early return stays ahead of the runner, so the call still completes quietly and does not throw. With a Value of "5" and a live token, the Name and Value parameters are built with the same arguments, the procedure runs once and the same debug line follows. Only the disposal at the end differs.

For the two list readers, the rows already land in a local called result that the reading callback assigns. I can keep that local in the public method and let the runner return a plain Task, so one runner serves both readers and writes. The fallback to an empty list moves after the awaited call. If the callback never runs, result is still null and the caller still gets an empty list. If execution fails, the exception leaves before the return is reached. The debug message stays inside the delegate, so a failure while building it still goes through ParseException.

A repeated invocation also behaves sensibly. If the helper runs the delegate again after a transient failure, the same command is used again, as now, and the token is checked again before the second attempt. So a caller who cancels between attempts is not followed by another write. Disposal happens once, in the runner's finally, after the helper has finished with all its attempts.

The public names and parameter lists do not move. The context is registered as a scoped IMillenniumNet and is also constructed directly with options and a logger, and neither depends on anything I am altering. The blocking methods keep their own command handling, since they have no token and Dispose is right for them. AssaAbloySchedules_ValidateNameAsync also keeps managing its own command, and the header comment should say so, so that a reader does not look for it behind the runner. The summaries of the async add and delete need new wording too, because the delete's claim of the same disposal as the blocking form stops being true.

Tests should pin down the cancellation first: with a cancelled token, the async delete leaves existing settings in place and the async add stores nothing, and both tasks fail. A null Value with a cancelled token should still complete without throwing. With a live token, add, list and delete should round-trip as they do now, and a list read that produces no rows should give an empty list. If the command can be substituted in a test, it is also worth asserting that DisposeAsync is awaited exactly once, both after success and after a failure in the procedure.

@@ -7,6 +7,9 @@
  * can pass it, possibly still null, to ParseException, whose returned exception is thrown. List
  * readers capture rows through a callback into a local and fall back to an empty list. Most
  * operations come in a blocking and an async form that use the same procedure and parameters.
+ * The async list readers and the async auto-import writes share RunLoadedCommandAsync, which owns
+ * the command from loading to disposal; the blocking methods and
+ * AssaAbloySchedules_ValidateNameAsync manage their own command.
  */
 using Microsoft.EntityFrameworkCore;
 using GalleLin.Common;
@@ -21,6 +24,48 @@
 public partial class MillenniumNetContext : DbContext, IMillenniumNet
 {
     /// <summary>
+    /// Loads a command, runs it and disposes it asynchronously, all inside ExecuteCodeAsync. A call
+    /// cancelled before run starts never reaches the database through run.
+    /// </summary>
+    /// <param name="load">Builds the command; a failure here still goes through ParseException.</param>
+    /// <param name="run">Executes the loaded command and logs the call.</param>
+    /// <param name="ct">Required on purpose, so that no caller can forget to pass its token.</param>
+    private async Task RunLoadedCommandAsync(Func<IUltraDbCommand> load, Func<IUltraDbCommand, Task> run, CancellationToken ct)
+    {
+        // Kept outside the try so both catch and finally can reach the command that load returns.
+        IUltraDbCommand command = null;
+        try
+        {
+            await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
+            {
+                // If the helper invokes this delegate more than once, the command loaded the first
+                // time is reused.
+                command ??= load();
+
+                // The writes execute without a token, so this is the last point at which a
+                // cancelled call can stop. A write that is already running is not interrupted.
+                ct.ThrowIfCancellationRequested();
+
+                await run(command).ConfigureAwait(false);
+            }, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The command is still null here if load failed.
+            throw ExecutionExceptionHelper.ParseException(command, ex, logger);
+        }
+        finally
+        {
+            // DisposeAsync is awaited here, so disposal completes before the task finishes or the
+            // exception leaves the method.
+            if (command != null)
+            {
+                await command.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Asks AssaAbloySchedules_ValidateName whether Name is acceptable, optionally together with an
     /// ID; a null ID is sent as given.
     /// </summary>
@@ -111,15 +156,13 @@
     /// </summary>
     public async Task<IList<AssaAbloyTimePeriod>> AssaAbloyTimePeriod_GetToDownloadAsync(int ControllerID, CancellationToken ct = default)
     {
+        // Assigned only inside the reader callback, so it stays null if the callback never runs.
         IList<AssaAbloyTimePeriod> result = null;
-        IUltraDbCommand command = null;
-        try
-        {
-            return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
-            {
-                command ??= this.LoadStoredProc("AssaAbloyTimePeriod_GetToDownload")
-                    .WithSqlParam("ControllerID", System.Data.DbType.Int32, ControllerID);
-
+        await RunLoadedCommandAsync(
+            () => this.LoadStoredProc("AssaAbloyTimePeriod_GetToDownload")
+                .WithSqlParam("ControllerID", System.Data.DbType.Int32, ControllerID),
+            async command =>
+            {
                 await EFExtensions.ExecuteStoredProcAsync(command, h =>
                 {
                     result = h.ReadToList<AssaAbloyTimePeriod>();
@@ -127,22 +170,10 @@
 
 
                 logger.LogDebug($"AssaAbloyTimePeriods_GetList @ControllerID={ControllerID}{Environment.NewLine}{result?.ToJson()}");
-                return result ?? new List<AssaAbloyTimePeriod>();
-            }, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            throw ExecutionExceptionHelper.ParseException(command, ex, logger);
-        }
-        finally
-        {
-            // DisposeAsync is awaited here, so disposal completes before the task finishes or the
-            // exception leaves the method.
-            if (command != null)
-            {
-                await command.DisposeAsync().ConfigureAwait(false);
-            }
-        }
+            }, ct).ConfigureAwait(false);
+
+        // Callers get an empty list instead of null when the callback left result unset.
+        return result ?? new List<AssaAbloyTimePeriod>();
     }
 
     /// <summary>
@@ -187,13 +218,10 @@
     public async Task<IList<AutoImportConfig>> AutoImportConfig_GetListAsync(CancellationToken ct = default)
     {
         IList<AutoImportConfig> result = null;
-        IUltraDbCommand command = null;
-        try
-        {
-            return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
-            {
-                command ??= this.LoadStoredProc("AutoImportConfig_GetList");
-
+        await RunLoadedCommandAsync(
+            () => this.LoadStoredProc("AutoImportConfig_GetList"),
+            async command =>
+            {
                 await EFExtensions.ExecuteStoredProcAsync(command, h =>
                 {
                     result = h.ReadToList<AutoImportConfig>();
@@ -201,17 +229,9 @@
 
 
                 logger.LogDebug($"AutoImportConfig_GetList{Environment.NewLine}{result?.ToJson()}");
-                return result ?? new List<AutoImportConfig>();
-            }, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            throw ExecutionExceptionHelper.ParseException(command, ex, logger);
-        }
-        finally
-        {
-            command?.Dispose();
-        }
+            }, ct).ConfigureAwait(false);
+
+        return result ?? new List<AutoImportConfig>();
     }
 
     /// <summary>
@@ -250,33 +270,22 @@
     }
 
     /// <summary>
-    /// Async form of AutoImportConfig_Add with the same early return for a null Value.
+    /// Async form of AutoImportConfig_Add with the same early return for a null Value, whatever the
+    /// state of ct. Otherwise a call cancelled before the write starts stores nothing and throws.
     /// </summary>
     public async Task AutoImportConfig_AddAsync(AutoImportConfig config, CancellationToken ct = default)
     {
         if (config.Value == null) return;
 
-        IUltraDbCommand command = null;
-        try
-        {
-            await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
-            {
-                command ??= this.LoadStoredProc("AutoImportConfig_Add")
-                    .WithSqlParam("Name", System.Data.DbType.String, config.Name.ToString(), p => p.Size = 50)
-                    .WithSqlParam("Value", System.Data.DbType.String, config.Value, null, true);
-
+        await RunLoadedCommandAsync(
+            () => this.LoadStoredProc("AutoImportConfig_Add")
+                .WithSqlParam("Name", System.Data.DbType.String, config.Name.ToString(), p => p.Size = 50)
+                .WithSqlParam("Value", System.Data.DbType.String, config.Value, null, true),
+            async command =>
+            {
                 await command.ExecuteNonQueryAsync().ConfigureAwait(false);
                 logger.LogDebug("AutoImportConfig_Add " + config.ToJson());
             }, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            throw ExecutionExceptionHelper.ParseException(command, ex, logger);
-        }
-        finally
-        {
-            command?.Dispose();
-        }
     }
 
     /// <summary>
@@ -307,27 +316,17 @@
     }
 
     /// <summary>
-    /// Async form of AutoImportConfig_Delete, with the same command handling and disposal.
+    /// Async form of AutoImportConfig_Delete. A call cancelled before the procedure starts deletes
+    /// nothing and throws; the command is disposed asynchronously.
     /// </summary>
     public async Task AutoImportConfig_DeleteAsync(CancellationToken ct = default)
     {
-        IUltraDbCommand command = null;
-        try
-        {
-            await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
-            {
-                command ??= this.LoadStoredProc("AutoImportConfig_Delete");
+        await RunLoadedCommandAsync(
+            () => this.LoadStoredProc("AutoImportConfig_Delete"),
+            async command =>
+            {
                 await command.ExecuteNonQueryAsync().ConfigureAwait(false);
                 logger.LogDebug("AutoImportConfig_Delete");
-            }).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            throw ExecutionExceptionHelper.ParseException(command, ex, logger);
-        }
-        finally
-        {
-            command?.Dispose();
-        }
+            }, ct).ConfigureAwait(false);
     }
 }
